The distance-targeted circle follows the target point but never moves otherwise, so whether the target is in range has to be read from the filigree assets alone. We would like designers to be able to make the circle turn slowly around its own centre while the target is in range and settle to a stop when it is not, with speed, direction and softness of starting and stopping set per prefab. Each fresh setup should begin from the authored orientation. Prefabs that do not opt in must look exactly as they do now.

On each update the element places the effect root at the origin, moves targetParent to the target point and pushes the cached isInRange value back through SetTargetingIsInRange. Only the position of targetParent is written there; its rotation is never touched, so the circle keeps whatever orientation the prefab gave it. The range state therefore has no motion attached to it, although the element already holds that state in a field and refreshes it at exactly the right moment.

The natural thing to turn is targetParent. It is already the transform this element moves every update, and rotating it about its own up axis leaves its position alone, so the circle stays centred on the target point. I could instead pass a changing rotation to SetInitialRadialFiligreeRotations on targetAssets, but that call belongs to setup and takes the radius as well, so repeating it every frame would be a strange use of it. The retarget effect probably works by scaling the filigree set, and a uniform scale combines with a yaw without either disturbing the other.

The speed has to default to zero, and zero has to mean that the rotation is not written at all, rather than written with an unchanged value. That way an existing prefab behaves as today even if something else, such as an animation, turns the same transform. A signed speed in degrees per second covers direction without a second option.

Stopping dead at the range limit would look harsh, and a target hovering around the limit would make the circle jerk. So I ease the current speed towards the wanted one over a configurable time, a quarter of a second by default, with zero meaning an immediate change. Taking the step from the absolute value of the configured speed makes the ease last equally long for either direction. When the target leaves range the angle is kept and only the speed falls, so the circle coasts to rest instead of snapping back.

Take a speed of 30, the default ease of 0.25 and a frame time of 0.02 seconds. Today an in-range target leaves the parent's local rotation as authored on every update. With the change, the speed may move by 30 / 0.25 * 0.02, which is 2.4 degrees per second, so the first update turns the circle by 0.048 degrees and full speed arrives on the thirteenth. If the target then goes out of range, the next update drops the speed to 27.6, and it continues down to zero. With a speed of -30, no ease and a frame of 0.5 seconds, the first angle is -15, which wraps to 345.

The authored local rotation must survive, so I capture it in InitElement and multiply the spin onto it. Wrapping the angle at 360 keeps it small in a long targeting session. SetInitialPositionsAndRotations should clear the angle and the speed and restore the captured rotation before it calls the assets, because those calls may work in world space and should see the parent at its authored orientation. This relies on InitElement running before that method, which is probably so given its name but still has to be checked.

The spin step belongs after the forced SetTargetingIsInRange call, so it reads the state just applied. It advances by Time.deltaTime, which fits the existing comment saying the state is given again every frame; if some caller ran UpdateAbility twice in a frame, the circle would turn twice as fast, so that is worth checking too. Anything else parented under targetParent in a prefab would turn along with the circle, which matters only to prefabs that opt in.

A test should pin down that a zero speed leaves a deliberately odd local rotation of targetParent untouched through both setup and updates. With a non-zero speed it should check that an in-range target advances the angle, that an out-of-range one brings it to rest without a jump, that the position still equals the target point, and that a second setup returns to the authored rotation. A negative speed and a zero ease time deserve a case each.

@@ -15,6 +15,10 @@
     {
         [SerializeField] [AssertNotNull] private RadialFiligrees targetAssets;
         [SerializeField] [AssertNotNull] private Transform targetParent;
+        [Tooltip("Degrees per second the circle turns while the target is in range. 0 keeps it still, negative values turn it the other way.")]
+        [SerializeField] private float inRangeSpinSpeed;
+        [Tooltip("Seconds the circle takes to reach full spin speed or to come to rest. 0 changes the speed at once.")]
+        [SerializeField] [Min(0f)] private float spinEaseTime = 0.25f;
 
         /// <summary>
         /// Local copy of the in-range state, kept in step with the base class by
@@ -22,10 +26,17 @@
         /// </summary>
         private bool isInRange;
         private float maxRange;
+        /// <summary>
+        /// Authored local rotation of the filigree parent; the spin is applied on top of it.
+        /// </summary>
+        private Quaternion restRotation;
+        private float spinAngle;
+        private float currentSpinSpeed;
 
         protected override void InitElement()
         {
             targetAssets.AddAssets(TargetAssets);
+            restRotation = targetParent.localRotation;
         }
 
         protected override void GenerateAbilityMeshes(TargetElementInfo targetElementInfo)
@@ -43,6 +54,30 @@
             
             // Forced so the assets get the state again every frame, even when it has not changed.
             SetTargetingIsInRange(isInRange, true);
+            UpdateSpin();
+        }
+
+        private void UpdateSpin()
+        {
+            // Without a spin speed the rotation of the parent is left alone.
+            if (inRangeSpinSpeed == 0f)
+            {
+                return;
+            }
+
+            var wantedSpinSpeed = isInRange ? inRangeSpinSpeed : 0f;
+            if (spinEaseTime > 0f)
+            {
+                var maxSpeedStep = Mathf.Abs(inRangeSpinSpeed) / spinEaseTime * Time.deltaTime;
+                currentSpinSpeed = Mathf.MoveTowards(currentSpinSpeed, wantedSpinSpeed, maxSpeedStep);
+            }
+            else
+            {
+                currentSpinSpeed = wantedSpinSpeed;
+            }
+
+            spinAngle = Mathf.Repeat(spinAngle + currentSpinSpeed * Time.deltaTime, 360f);
+            targetParent.localRotation = restRotation * Quaternion.AngleAxis(spinAngle, Vector3.up);
         }
 
         public override void SetTargetingIsInRange(bool setIsInRange, bool forceUpdate = false)
@@ -76,6 +111,14 @@
 
         protected override void SetInitialPositionsAndRotations(TargetElementInfo targetElementInfo)
         {
+            // Back to the authored orientation before the filigrees are laid out.
+            spinAngle = 0f;
+            currentSpinSpeed = 0f;
+            if (inRangeSpinSpeed != 0f)
+            {
+                targetParent.localRotation = restRotation;
+            }
+
             maxRange = targetElementInfo.targetingInfo.GetWidth().ToFloat();
             // FromToRotation of a vector onto itself is the identity rotation.
             var unitRootRotation = Quaternion.FromToRotation(Vector3.forward, Vector3.forward);
